The bill-to and ship-to address views only keep the fields they have a property for. If the field list also holds something else, say a gate code or a delivery note, that entry vanishes as soon as the view is built, with no sign that it was there. Code that holds only the view therefore cannot show or check such a field. Both views should also offer the fields that have no property of their own, in the order of the list. The existing properties, and the way repeated names are settled, must stay as they are.

Both address classes are built from one flat list of IAddressFieldBase. Each property is filled by a FirstOrDefault call that compares FieldName with a fixed name through EqualsIgnoreCase, as the PostalCode, Attention and State assignments show. The lookup only ever runs from a known name towards the list. Nothing runs the other way and asks whether each entry of the list found a home, so an entry with an unknown name is skipped by every scan and then forgotten.

That is the gap I want to close. A field list is data, and its names can grow without this code changing. When that happens the constructor neither fails nor leaves a hint. Whoever receives the view sees only the known slots, and the sole way to find the rest is to hold on to the original list and repeat the whole set of names elsewhere.

Take a list with three entries named State, GateCode and attention. Under the present lines State gets the first entry, Attention gets the third because the comparison ignores case, and PostalCode is null. GateCode is reachable from no property. With the new lines those three results are identical, and a new property, OtherFields, holds one element, the GateCode entry. If GateCode is left out of the list, OtherFields is an empty list and not null.

Repeated names need a deliberate decision. The constructor comment says that of two entries named City the earlier wins and the later is ignored. I could define the leftovers as every entry that is not sitting in a slot, which would put the second City among them. I think that is wrong for the likely use: a page that lists the extra fields after the known ones would then show City twice. So I define a leftover by its name, not by whether the instance was picked. For City, City, DockNumber the City slot holds the first entry, the second stays ignored as documented, and OtherFields contains DockNumber alone.

Deciding by name means the set of slot names has to exist as data. Both classes need the same set, so I keep it once, in a small internal static class, CustomerAddressFieldSlots, together with the one method that filters the list. Writing the filter into each constructor would give two more copies of the names to maintain, and the ship-to comment already warns that the two classes have to be kept in step by hand. Internal visibility is enough, because callers only need the property on the view.

The price is that the names now stand in the lookups and in that array. I considered driving the assignments from the array as well, but every slot is a separate typed property, so that would take reflection or a table of setters, and it would rewrite lines that work. I would sooner state the dependency. The comment on the new class says what goes wrong if a name is forgotten there: its field turns up both in its slot and in OtherFields. The ship-to constructor comment, which speaks of changing the set of names, has to mention the array too.

The comparison must be the same one the slots use. A HashSet with an ordinal comparer would be quicker in theory, but if EqualsIgnoreCase follows any other rule, an entry could match a slot and still be reported as having none. Calling EqualsIgnoreCase for each slot name rules that out, as long as the comparison is symmetric, which it surely is. Address lists are probably short, so one more pass over them with fifteen names is of no concern.

I also want to avoid a new way for the constructors to fail. FirstOrDefault stops at its first match, so a null element that comes after every wanted entry is never touched today, whereas a filter over the whole list reaches every element. The filter therefore skips null elements. It also calls EqualsIgnoreCase on the slot name and passes FieldName as the argument, so an entry without a name is never the receiver. Such an entry then probably counts as having no slot, though that rests on how EqualsIgnoreCase treats a null argument, which still has to be checked.

The assignment goes last in each constructor, after the State lookup. A null list, or a null element that one of the scans reaches, therefore still fails in the slot lookups exactly where it does now, before the filter is called. When the constructor does finish, OtherFields has always been assigned, so a caller can loop over it without a check, unlike the slots.

I give OtherFields a private setter. The result follows from the list handed to the constructor, and a replaceable property could not promise that it is never null. It is a snapshot made with ToList: later changes to the source list do not show up in it, and neither does assigning a slot by hand. The elements are the same instances as in the source list, just as they are for the slots.

For callers the change only offers something more. The constructor signatures stay as they are, and so does every slot assignment. One thing is worth checking: if either view is serialised somewhere, its output gains an OtherFields member. I think that is acceptable, but whoever consumes such output should know about it.

Tests should build both classes from the same list and pin down a few points: an unknown name appears in OtherFields, several unknown names keep list order, a known name in different case does not appear, and a second City appears nowhere. One more test should pass exactly one entry for each of the fifteen slot names and expect an empty OtherFields, since that is what catches a name missing from the array. A last one should put a null element behind all fifteen and expect construction to succeed, as it does today.

@@ -4,7 +4,8 @@
  * takes the list and, for every slot, keeps the first element whose FieldName matches the slot's
  * name via EqualsIgnoreCase. Both classes have the same slots and the same lookup, so one list can
  * build either view. Slots with no match stay null, and every slot can still be set after
- * construction.
+ * construction. Fields whose name has no slot are kept in OtherFields, in list order, so that
+ * extra fields in the list are not lost.
  */
 using System.Linq;
 using Jalnotec.Data.Entities.Dtos.Interfaces;
@@ -16,6 +17,13 @@
 
     public class CustomerAddressFieldsBillTo
     {
+        /// <summary>
+        /// Fields from the list whose FieldName matches none of the slots below, in list order.
+        /// Never null after construction: it is empty when every field has a slot. Setting a slot
+        /// later does not change it.
+        /// </summary>
+        public IList<IAddressFieldBase> OtherFields { get; private set; }
+
         /// <summary>
         /// Each slot stays null unless the constructor finds a field with this name, so callers
         /// must check for null before reading it.
@@ -42,6 +50,8 @@
         /// and the later one is ignored. A name with no entry, for example no Fax in the list,
         /// leaves that property null. A null list throws ArgumentNullException from FirstOrDefault,
         /// and a null element throws when its FieldName is read.
+        /// A field whose name belongs to no slot goes into OtherFields. The later of two City
+        /// entries does not go there, because its name has a slot.
         /// </summary>
         public CustomerAddressFieldsBillTo(IList<IAddressFieldBase> addressFields)
         {
@@ -60,6 +70,8 @@
             this.PostalCode = addressFields.FirstOrDefault(x => x.FieldName.EqualsIgnoreCase("PostalCode"));
             this.Attention = addressFields.FirstOrDefault(x => x.FieldName.EqualsIgnoreCase("Attention"));
             this.State = addressFields.FirstOrDefault(x => x.FieldName.EqualsIgnoreCase("State"));
+
+            this.OtherFields = CustomerAddressFieldSlots.FieldsWithoutSlot(addressFields);
         }
     }
 
@@ -68,6 +80,13 @@
     /// </summary>
     public class CustomerAddressFieldsShipTo
     {
+        /// <summary>
+        /// Fields from the list whose FieldName matches none of the slots below, in list order.
+        /// Never null after construction: it is empty when every field has a slot. Setting a slot
+        /// later does not change it.
+        /// </summary>
+        public IList<IAddressFieldBase> OtherFields { get; private set; }
+
         public IAddressFieldBase FirstName { get; set; }
         public IAddressFieldBase LastName { get; set; }
         public IAddressFieldBase CompanyName { get; set; }
@@ -87,7 +106,8 @@
         /// <summary>
         /// Uses the same lookup as the bill-to constructor, with the same null-on-missing and
         /// first-match-wins behaviour; a change to the set of names there needs the same change
-        /// here to keep the two views in step.
+        /// here, and in CustomerAddressFieldSlots, to keep the two views in step. OtherFields is
+        /// filled in the same way as well.
         /// </summary>
         public CustomerAddressFieldsShipTo(IList<IAddressFieldBase> addressFields)
         {
@@ -106,6 +126,46 @@
             this.PostalCode = addressFields.FirstOrDefault(x => x.FieldName.EqualsIgnoreCase("PostalCode"));
             this.Attention = addressFields.FirstOrDefault(x => x.FieldName.EqualsIgnoreCase("Attention"));
             this.State = addressFields.FirstOrDefault(x => x.FieldName.EqualsIgnoreCase("State"));
+
+            this.OtherFields = CustomerAddressFieldSlots.FieldsWithoutSlot(addressFields);
+        }
+    }
+
+    /// <summary>
+    /// The names that have a slot in both address classes. Keep them in step with the lookups in
+    /// the two constructors: the field of a name missing here ends up in its slot and in
+    /// OtherFields as well.
+    /// </summary>
+    internal static class CustomerAddressFieldSlots
+    {
+        private static readonly string[] SlotNames =
+        {
+            "FirstName",
+            "LastName",
+            "CompanyName",
+            "Attention",
+            "Address1",
+            "Address2",
+            "Address3",
+            "Address4",
+            "City",
+            "State",
+            "PostalCode",
+            "Country",
+            "Phone",
+            "Email",
+            "Fax"
+        };
+
+        /// <summary>
+        /// Returns the fields whose FieldName matches no slot name, in list order. Compares with
+        /// EqualsIgnoreCase, as the slot lookups do, and skips null elements.
+        /// </summary>
+        internal static IList<IAddressFieldBase> FieldsWithoutSlot(IList<IAddressFieldBase> addressFields)
+        {
+            return addressFields
+                .Where(x => x != null && !SlotNames.Any(name => name.EqualsIgnoreCase(x.FieldName)))
+                .ToList();
         }
     }
 }
